Map Parameters always offers the parameters of every model category that schematics can link to. In a large model that makes a long list, even when the user has already selected the few elements they care about. When the selection contains elements of such categories, the command should ask whether to map parameters of all model categories or only those of the selected elements. All categories should be the default answer, and cancelling the question should end the command without opening the mapping. With no relevant selection, the command should behave exactly as it does today, with no extra question.

The command builds its model-side list by running every entry of `CRevSchematicUtils.modelCategories` through `ParametersByCategory`, grouping the results by identifier string and keeping the first parameter of each group. That dictionary, `defs`, goes to the mapper. Nothing on this path looks at what the user has selected, so someone working on two pumps gets the same list as someone mapping the whole model.

The scope has to be settled where the categories are enumerated. Filtering `defs` afterwards would be awkward, because the grouping has already merged parameters from several categories under one key and kept a single representative. A parameter shared by pipes and equipment might survive only as the pipe's instance, and dropping it by its element's category would wrongly remove it for the equipment. Filtering the categories before `SelectMany` avoids that: each group is then formed only from categories in scope, and the rest of the expression can stay as it is.

I don't want the selection to narrow the list silently. People often have something selected by accident, and a shortened list with no explanation would look like missing parameters. So I ask, using a Revit `TaskDialog` with two command links, and I make the full set the default. Pressing Enter then gives the list the command builds today. The question appears only when it means something: the selected elements' category ids are intersected with the model categories, and an empty result skips the dialog.

As an example, suppose the model categories include pipes, ducts and mechanical equipment, and the user has selected two pumps and a text note. Today the expression collects parameters from all the categories, ducts and pipes included. With the new lines, the selected ids are first the equipment and text note categories, and the intersection leaves only equipment. If the user picks the selected elements, `Where` lets one category through and `defs` holds only the parameters that category supplies. If they pick all categories, the set is cleared and `defs` is built from every category.

If only the text note is selected, or nothing at all, the set is empty from the start. No dialog appears, and the filter accepts every category because it tests for an empty set first. The order of categories is also unchanged, since `Where` preserves it, so the first parameter kept in each group is the same one as now. Using an empty set to mean "no restriction" covers both this case and the explicit choice of everything, and the field comment states it.

A few elements need care when reading the selection. An element can have no category in Revit, so I check for null before taking the id. `ActiveUIDocument` can be null when no document is active, and in that case I return the empty set and let the command carry on as before. I compare `ElementId` values rather than integers, because they have value equality and this avoids depending on how wide the underlying number is. The cast to `BuiltInCategory` before building the id only makes the intended enum explicit.

Cancelling needs a result of its own, because treating it as "all categories" would open a mapping the user has just declined. The scope question therefore reports false on `TaskDialogResult.Cancel`, and `performCommandTasks` returns false before it creates a provider or subscribes to `SchemaSourceChanged`. The base command probably treats false as an ordinary cancellation; that is worth confirming so that no failure message follows.

One point outside these lines still has to be checked: what the mapper does with mappings already saved for parameters that are not in `defs`. If it rewrites the whole set on confirmation, a narrowed run could drop entries for other categories. I expect it to leave unknown entries alone, but this should be tried on a document with existing mappings before the feature is relied on. The default answer avoids the question entirely.

The command is started from a ribbon button that finds the class by its full type name, so the class name and the override's signature stay put and the button needs nothing new. Tests should pin down four cases: an empty selection and a selection of unrelated elements both give the full list without a question; a mixed selection, once narrowed, gives only the parameters of the matching categories; choosing all categories gives the same dictionary as no selection; and cancelling returns false with no mapper created.

@@ -16,6 +16,7 @@
 using Welvidor.RevitAPI;
 using Welvidor.RevitAPI.Element;
 using Welvidor.RevitAPI.Parameter;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -43,17 +44,67 @@
     SchematicParameterMapper<Parameter> m_mapper;
 
     /// <summary>
+    /// Ids of the model categories whose parameters are offered; empty means all model categories
+    /// </summary>
+    private HashSet<ElementId> m_scopeCategoryIds;
+
+    /// <summary>
     /// Maps the parameters of the model's elements that schematics link to those of the schematic document chosen in the dialog.
+    /// If elements of model categories are selected, the user can limit the mapping to the categories of these elements.
     /// </summary>
     private protected override bool performCommandTasks()
     {
+      if (!chooseCategoryScope())
+        return false;
       m_pdp = new CRevParameterDataProvider(m_rdocument);
       m_pdp.fetchParameters(BuiltInCategory.OST_ProjectInformation);
-      var defs = CRevSchematicUtils.modelCategories.SelectMany(m_pdp.ParametersByCategory)
+      var defs = CRevSchematicUtils.modelCategories
+        .Where(c => m_scopeCategoryIds.Count == 0 || m_scopeCategoryIds.Contains(new ElementId((BuiltInCategory)c)))
+        .SelectMany(m_pdp.ParametersByCategory)
         .GroupBy(p => p.Identifier().IdentifierString).ToDictionary(g => g.Key, g => g.First());
       m_mapper = SchematicParameterMapper<Parameter>.RevitSchematicMapper(m_uiApplication, defs, m_pdp);
       m_mapper.SchemaSourceChanged += OnSchemaSourceChanged;
       return m_mapper.Do();
+    }
+
+    /// <summary>
+    /// Lets the user choose between all model categories and those of the selected elements
+    /// </summary>
+    /// <returns>False if the user cancels the command</returns>
+    private bool chooseCategoryScope()
+    {
+      m_scopeCategoryIds = getSelectedModelCategoryIds();
+      if (m_scopeCategoryIds.Count == 0)
+        return true;
+      var dialog = new TaskDialog("Map Parameters");
+      dialog.MainInstruction = "Which parameters do you want to map?";
+      dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+      dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Parameters of all model categories");
+      dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Only parameters of the selected elements' categories");
+      dialog.DefaultButton = TaskDialogResult.CommandLink1;
+      var result = dialog.Show();
+      if (result == TaskDialogResult.CommandLink1)
+        m_scopeCategoryIds.Clear();
+      return result != TaskDialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Collects the ids of the model categories that the selected elements belong to
+    /// </summary>
+    private HashSet<ElementId> getSelectedModelCategoryIds()
+    {
+      var categoryIds = new HashSet<ElementId>();
+      var uiDocument = m_uiApplication.ActiveUIDocument;
+      if (uiDocument == null)
+        return categoryIds;
+      foreach (var id in uiDocument.Selection.GetElementIds())
+      {
+        var category = uiDocument.Document.GetElement(id)?.Category;
+        if (category != null)
+          categoryIds.Add(category.Id);
+      }
+      categoryIds.IntersectWith(CRevSchematicUtils.modelCategories.Select(c => new ElementId((BuiltInCategory)c)));
+      return categoryIds;
     }
 
     /// <summary>
